A polar sector title takes any radial percentage, so a computed or mistyped value such as 130 puts the title past the end of the axis. Nothing on the title lets a chart author prevent that. Authors should be able to ask a title to stay within a radial range: the axis from 0 to 100 unless they choose another lower or upper bound. A title outside the range moves to the nearest bound, and moving one bound past the other carries the other along. This must be off by default, so existing charts and saved titles behave as they do today.

The radial position of the title is one integer, m_iRadialOffsetPercentage, which starts at 50. The setter of RadialOffsetPercentage assigns whatever it is given and then raises OnPropertyValueChanged. The comment on the field is frank about this: no range check is made, and values outside 0 to 100 are stored as given. The description of the property, meanwhile, defines 0 as the axis begin and 100 as the axis end, so the scale has natural ends that nothing enforces.

That is awkward when the percentage comes from a calculation, say a title that follows a data value. Every place that sets the property has to do its own clamping, and one that forgets pushes the title off the axis without any sign of trouble. The title owns the number, so it is the right place to hold the rule about where the number may go.

The obvious shortcut is to clamp to 0 and 100 in the setter for everyone. I reject that, because the field comment documents out-of-range values as accepted, and some charts probably use them on purpose to place a title just outside the axis. Clamping always would move those titles. Throwing on such values would be worse, since code that runs today would start to fail.

So limiting is opt-in, through a boolean RadialOffsetLimited that starts as false. Beside it go RadialOffsetMinimum, starting at 0, and RadialOffsetMaximum, starting at 100. Switching the boolean on gives the common case, staying on the axis, with no further setup. An author who wants the title only in the middle part of the sector narrows the two bounds, and one who wants a little overshoot widens them.

I considered leaving out the boolean and using extreme integers as "no limit" defaults. That needs one property fewer, but it puts meaningless huge numbers in front of anyone who inspects the title in a property editor, and it forces the author to type 0 and 100 to get the most likely range. The separate switch reads better and makes the unchanged default easy to verify.

The limited value goes into m_iRadialOffsetPercentage itself. The field is internal, so drawing code probably reads it directly, and other code may read the public property instead. If I kept the raw value there and limited it only in the getter, those two readers could disagree about where the title is. With the stored value already limited, both get the same answer and no reader has to learn about the bounds.

The cost of that choice is that the requested value is not remembered. If 130 is set and then limiting is switched on with the default bounds, the title holds 100, and switching limiting off again leaves it at 100. Remembering the request would need a second number that goes stale whenever something writes the internal field directly. I prefer one number with a plain meaning, and an author who wants 130 back can set it again.

Take the setter with the value 130. Today the field becomes 130 and one notification follows. With limiting off it still becomes 130 with the same single notification. With limiting on and the default bounds it becomes 100, and a value of -5 becomes 0. A value of 70 passes through as 70 in every case, and so do exactly 0 and 100, because the comparisons are strict.

Changing a bound has to act on the current position as well, or the range would hold only for later assignments. Suppose limiting is on, the bounds are 0 and 100, and the title sits at 50. Setting the maximum to 30 moves the title to 30 at once. The same step runs when limiting is switched on. While limiting is off, the bounds can be prepared freely and the title does not move.

Crossed bounds need a rule. Throwing when the minimum exceeds the maximum would make the result depend on assignment order: going from 0 and 100 to 150 and 200 is a valid goal, yet setting the minimum first passes through a crossed state. Instead, the bound being set wins and carries the other with it. Setting the minimum to 150 raises the maximum to 150, and the following maximum of 200 then widens the range. The minimum is therefore never above the maximum, and the limiting step can rely on it.

Order still matters in one respect. If a percentage of 120 is assigned first, then limiting is switched on, and only afterwards the maximum is raised to 200, the title has already been moved to 100. Code that sets the bounds before the percentage avoids this. I place the three new properties ahead of RadialOffsetPercentage, and their names also sort before it, which helps any tool that writes properties out in either order.

Notifications should stay predictable. Each of the three new setters ends in one shared step that limits the current percentage and raises OnPropertyValueChanged once, with the same arguments the percentage setter uses. Carrying the opposite bound along writes its field directly rather than going through its property, so one assignment never produces two notifications. I notify even if the title did not move, as the percentage setter does for an equal value.

Titles are probably also saved through binary serialization, and new required fields would make older data unreadable there. I mark the three fields as optional for that reason. Field initializers do not run when such an object is restored, so older data would leave the maximum at 0, which would pin the title to the axis begin as soon as someone enabled limiting. A callback that runs before the values are read sets the maximum to 100. False and 0 are already right for the other two, and data that does contain the fields overwrites these values.

A test should pin the default first: a new title reports 50, limiting is off, and 130 and -5 are kept as given. With limiting on it should check 130, -5, 0 and 100, then a maximum lowered below the current position, and bounds crossed from both sides. It should also count one notification per assignment, including a crossing one. Finally, restoring data that lacks the new fields should give limiting off with bounds 0 and 100. Code that writes the internal field directly bypasses the limits until a bound, the switch or the percentage is next set, so any such writers still have to be checked.

@@ -5,6 +5,7 @@
 
 
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	using Arction.WinForms.Charting.TypeConverters;
 
@@ -19,10 +20,22 @@
 		internal PointIntXY m_pointOffset;
 
 		/// <summary>
-		/// Radial position as a percentage from axis begin to axis end. No range check is made, so
-		/// values outside 0 to 100 are stored as given.
+		/// Radial position as a percentage from axis begin to axis end. Values outside 0 to 100 are
+		/// stored as given, unless m_bRadialOffsetLimited is set.
 		/// </summary>
 		internal int m_iRadialOffsetPercentage = 50;
+
+		/// <summary>Is the radial position kept between the minimum and the maximum.</summary>
+		[OptionalField]
+		private bool m_bRadialOffsetLimited = false;
+
+		/// <summary>Smallest radial position when limited. Never above the maximum.</summary>
+		[OptionalField]
+		private int m_iRadialOffsetMinimum = 0;
+
+		/// <summary>Largest radial position when limited. Never below the minimum.</summary>
+		[OptionalField]
+		private int m_iRadialOffsetMaximum = 100;
 
 		#endregion
 
@@ -83,6 +96,14 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Sets the limit defaults that data saved without the limits does not contain. Field
+		/// initializers are not run in deserialization.</summary>
+		[OnDeserializing]
+		private void SetLimitDefaults(StreamingContext context)
+		{
+			m_iRadialOffsetMaximum = 100;
+		}
+
 		private void CreateOffset()
 		{
 			// Any earlier offset is disposed before a new (0,0) offset replaces it.
@@ -118,7 +139,62 @@
 			}
 		}
 
+		/// <summary>Keeps the radial offset between RadialOffsetMinimum and RadialOffsetMaximum.</summary>
+		[Description("Keeps the radial offset between RadialOffsetMinimum and RadialOffsetMaximum.")]
+		[DefaultValue(false)]
+		public bool RadialOffsetLimited
+		{
+			get
+			{
+				return m_bRadialOffsetLimited;
+			}
+			set
+			{
+				m_bRadialOffsetLimited = value;
+				ApplyRadialOffsetLimits();
+			}
+		}
+
+		/// <summary>Smallest radial offset percentage, used when RadialOffsetLimited is true.</summary>
+		[Description("Smallest radial offset percentage, used when RadialOffsetLimited is true.")]
+		[DefaultValue(0)]
+		public int RadialOffsetMinimum
+		{
+			get
+			{
+				return m_iRadialOffsetMinimum;
+			}
+			set
+			{
+				m_iRadialOffsetMinimum = value;
+
+				// A minimum above the maximum carries the maximum along.
+				if(m_iRadialOffsetMaximum < value) m_iRadialOffsetMaximum = value;
+				ApplyRadialOffsetLimits();
+			}
+		}
+
+		/// <summary>Largest radial offset percentage, used when RadialOffsetLimited is true.</summary>
+		[Description("Largest radial offset percentage, used when RadialOffsetLimited is true.")]
+		[DefaultValue(100)]
+		public int RadialOffsetMaximum
+		{
+			get
+			{
+				return m_iRadialOffsetMaximum;
+			}
+			set
+			{
+				m_iRadialOffsetMaximum = value;
+
+				// A maximum below the minimum carries the minimum along.
+				if(m_iRadialOffsetMinimum > value) m_iRadialOffsetMinimum = value;
+				ApplyRadialOffsetLimits();
+			}
+		}
+
 		/// <summary>Radial offset of title as percentage. 0 = axis begin, 100 = axis end.</summary>
+		/// <remarks>Moved to the nearest limit when RadialOffsetLimited is true.</remarks>
 		[Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
 		[DefaultValue(50)]
 		public int RadialOffsetPercentage
@@ -129,7 +205,7 @@
 			}
 			set
 			{
-				m_iRadialOffsetPercentage = value;
+				m_iRadialOffsetPercentage = LimitRadialOffset(value);
 
 				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
 			}
@@ -137,6 +213,24 @@
         #endregion
 
 		#region Special
+
+		/// <summary>Gives the nearest allowed percentage, or the value as given when not limited.</summary>
+		private int LimitRadialOffset(int iPercentage)
+		{
+			if(!m_bRadialOffsetLimited) return iPercentage;
+
+			if(iPercentage < m_iRadialOffsetMinimum) return m_iRadialOffsetMinimum;
+			if(iPercentage > m_iRadialOffsetMaximum) return m_iRadialOffsetMaximum;
+			return iPercentage;
+		}
+
+		/// <summary>Brings the current radial position within the limits and notifies once.</summary>
+		private void ApplyRadialOffsetLimits()
+		{
+			m_iRadialOffsetPercentage = LimitRadialOffset(m_iRadialOffsetPercentage);
+
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+		}
 
 		internal override bool OnReferencedNodePropertyChanged(IChartNodeInternal node)
 		{
